Creating a quota rule for a group in one call only accepts a NAS volume and a quota type, so the request goes out with no hard quota, no soft quota and neither of the switches that belong to them. Callers who want a real limit must build the request and fill in up to four separate fields, and nothing helps them keep a size and its switch together. Let callers state a hard limit, a soft limit or both when creating the rule, whether run directly, asynchronously or prepared for later. Existing calls must send exactly what they send today.

RunCreateGroupQuotaRule is the short way to create a quota rule for a group, and its own comment admits the gap: only the volume id and quota type are set, while AlertRequired, HardQuota, QuotaLimited and SoftQuota stay unset. The call creates a rule object, but it says nothing about how much space the group may use. For something called a quota rule, that is the part most callers probably care about.

The cause is in the constructor of FluidFsGroupCreateGroupQuotaRuleMethod. It writes the group id, then NasVolumeId and QuotaType, and stops there. The wrappers can only pass on what that constructor accepts, so none of them has a way to carry a limit. The documented way out is to ask GetCreateGroupQuotaRuleMethod for the request and assign the other properties before running it.

That way out works, but it is awkward. There are four optional fields, and judging by their names they form two pairs: QuotaLimited goes with HardQuota, and AlertRequired goes with SoftQuota. Each is assigned on its own. The SoftQuota setter, for instance, stores the soft quota entry and touches nothing else. A caller who assigns the size and forgets the switch gets no hint from the client. The pairing is my inference from the names, and what the server does with a size whose switch is missing still has to be checked; sending both is the safe form either way.

So I want two things. The pairing should live in one place on the request, and the one-call wrappers should accept limits. For the first I give the request SetHardLimit and SetSoftLimit. Each turns on its switch and stores its size through the existing properties, so the values pass through the same descriptors as before and no new attribute name reaches the server.

For the second, the obvious idea is to append two StorageSize parameters to each wrapper. I decide against it because a caller often wants only one of the limits, and two positional sizes give no clear way to say so. Passing null depends on whether StorageSize is a reference type, and treating a zero size as "no limit" would invent a meaning that the server may not share. Two adjacent arguments of one type are also easy to swap without the compiler noticing.

Instead I use a small value, FluidFsGroupQuotaLimits, built by Hard, Soft or HardAndSoft. The call site then says which limits it means, and a rule with neither limit is still what the present three-argument call is for. The constructor is private, so an instance always holds at least one limit. Internally it keeps a flag beside each size, and default(StorageSize) merely fills the unused slot. That expression compiles whether StorageSize is a class or a struct, and the flag ensures that the filler is never written to a request.

Take volume id 7 with some quota type and a wish for a hard limit of 10 GB. Under the present RunCreateGroupQuotaRule the request holds three inputs: the group id, NasVolumeId 7 and the quota type. The 10 GB has nowhere to go. With Hard given the 10 GB size, the request holds the same three inputs plus QuotaLimited as true and HardQuota as 10 GB. AlertRequired and SoftQuota are still unset, just as they are today.

Now take HardAndSoft with 10 GB and 8 GB. ApplyTo calls SetHardLimit and then SetSoftLimit, so all four optional fields are filled: QuotaLimited true, HardQuota 10 GB, AlertRequired true, SoftQuota 8 GB. Through the present route the same request takes four assignments on the object returned by GetCreateGroupQuotaRuleMethod, and leaving out any one of them goes unnoticed on the client.

When only one limit is given, I leave the other switch unset rather than writing false. Writing false would be a statement the caller has not made, and it would differ from how the existing creation request treats fields that nobody mentions. Leaving it alone hands the decision to whatever the server already does when the field is absent.

All three entry points need the same ability, or callers would lose limits merely by choosing a different way to run the request. So the direct run, the prepared request and the asynchronous run each get a form with a fourth parameter. Each passes the limits to a new constructor, which chains to the existing one and then applies them. The existing constructor body stays the single place where the required inputs are written, and a caller holding the prepared request can still adjust any property except the read-only InstanceId before running it.

Compatibility is simple because the existing signatures stay and the new forms differ in parameter count, so no present call can become ambiguous, even one passing null for the quota type if that type allows it. A three-argument call still reaches the same constructor and sends the same inputs. Elsewhere in the program, classes such as FluidFsTenant and FluidFsLocalGroup handle FluidFsGroup as array elements or as a return value, and nothing in those uses depends on how a quota rule is created.

The wrappers around this area carry a bare Obsolete attribute, and so does the request class. I mark the new members and the limits type the same way. They refer to obsolete types, so leaving the attribute off would bring compiler warnings, and it would also suggest that the limit-taking forms have a different status from the calls they extend.

I do not check that the soft quota is below the hard one. That needs a way to compare StorageSize values which I would have to confirm first, and the server is the proper judge of which combinations it accepts. Passing null for the limits fails inside the request constructor, before anything is run, so a mistake there cannot create an unlimited rule by accident. The comment in RunCreateGroupQuotaRule also has to change, since the prepared request is no longer the only route to the optional fields.

Tests can work on the prepared request without a server run, reading the properties back. For Hard, QuotaLimited should read true and HardQuota should equal the given size, with the two soft fields never stored; Soft should mirror that. HardAndSoft should fill all four without swapping the sizes, which is worth pinning with two different values. One more case should confirm that the three-argument form still stores none of the optional fields, and another that SetHardLimit on a request already prepared leaves the soft pair alone.

@@ -253,9 +253,18 @@
 		public FluidFsGroupQuotaRule RunCreateGroupQuotaRule(BaseDraneVioApiService s, long nasVolumeId, FluidFsQuotaTypesEnum quotaType)
 		{
 			// Only the volume id and quota type are set here. AlertRequired, HardQuota,
-			// QuotaLimited and SoftQuota stay unset unless the caller uses the request returned by
-			// GetCreateGroupQuotaRuleMethod.
+			// QuotaLimited and SoftQuota stay unset. To fill them in, use the overload that takes
+			// limits, or set them on the request returned by GetCreateGroupQuotaRuleMethod.
 			FluidFsGroupCreateGroupQuotaRuleMethod m = new FluidFsGroupCreateGroupQuotaRuleMethod(s, InstanceId, nasVolumeId, quotaType);
+			return m.RunMethod();
+		}
+
+		[Obsolete]
+		public FluidFsGroupQuotaRule RunCreateGroupQuotaRule(BaseDraneVioApiService s, long nasVolumeId, FluidFsQuotaTypesEnum quotaType, FluidFsGroupQuotaLimits limits)
+		{
+			// Creates the rule with its limits in the same request. Fields of a limit that is not
+			// part of limits stay unset, as in the overload without limits.
+			FluidFsGroupCreateGroupQuotaRuleMethod m = new FluidFsGroupCreateGroupQuotaRuleMethod(s, InstanceId, nasVolumeId, quotaType, limits);
 			return m.RunMethod();
 		}
 
@@ -269,11 +278,29 @@
 		}
 
 		[Obsolete]
+		public FluidFsGroupCreateGroupQuotaRuleMethod GetCreateGroupQuotaRuleMethod(BaseDraneVioApiService s, long nasVolumeId, FluidFsQuotaTypesEnum quotaType, FluidFsGroupQuotaLimits limits)
+		{
+			// Returned unrun with the limits already applied, so a caller can still adjust single
+			// fields or drive StartMethodAsync and FinishMethodAsync separately.
+			FluidFsGroupCreateGroupQuotaRuleMethod m = new FluidFsGroupCreateGroupQuotaRuleMethod(s, InstanceId, nasVolumeId, quotaType, limits);
+			return m;
+		}
+
+		[Obsolete]
 		public FluidFsGroupQuotaRule RunCreateGroupQuotaRuleAsync(BaseDraneVioApiService s, long nasVolumeId, FluidFsQuotaTypesEnum quotaType)
 		{
 			FluidFsGroupCreateGroupQuotaRuleMethod m = new FluidFsGroupCreateGroupQuotaRuleMethod(s, InstanceId, nasVolumeId, quotaType);
 			// Start and finish happen back to back, and the created rule is returned once both are
 			// done.
+			return m.RunMethodAsync();
+		}
+
+		[Obsolete]
+		public FluidFsGroupQuotaRule RunCreateGroupQuotaRuleAsync(BaseDraneVioApiService s, long nasVolumeId, FluidFsQuotaTypesEnum quotaType, FluidFsGroupQuotaLimits limits)
+		{
+			// Same request as the RunCreateGroupQuotaRule overload with limits, run through the
+			// start/finish pair.
+			FluidFsGroupCreateGroupQuotaRuleMethod m = new FluidFsGroupCreateGroupQuotaRuleMethod(s, InstanceId, nasVolumeId, quotaType, limits);
 			return m.RunMethodAsync();
 		}
 
@@ -531,6 +558,66 @@
 		}
 
 		/// <summary>
+		/// The limits of a new group quota rule: a hard quota, a soft quota or both. An instance
+		/// always holds at least one of them; a rule without limits is created by the
+		/// CreateGroupQuotaRule wrappers that take no limits.
+		/// </summary>
+		[Obsolete]
+		public class FluidFsGroupQuotaLimits
+		{
+			private readonly bool hasHardQuota;
+			private readonly StorageSize hardQuota;
+			private readonly bool hasSoftQuota;
+			private readonly StorageSize softQuota;
+
+			private FluidFsGroupQuotaLimits(bool hasHardQuota, StorageSize hardQuota, bool hasSoftQuota, StorageSize softQuota)
+			{
+				this.hasHardQuota = hasHardQuota;
+				this.hardQuota = hardQuota;
+				this.hasSoftQuota = hasSoftQuota;
+				this.softQuota = softQuota;
+			}
+
+			/// <summary>
+			/// A hard quota only. The soft quota fields of the request stay unset.
+			/// </summary>
+			public static FluidFsGroupQuotaLimits Hard(StorageSize hardQuota)
+			{
+				// The default size only fills the slot; the false flag keeps it out of the request.
+				return new FluidFsGroupQuotaLimits(true, hardQuota, false, default(StorageSize));
+			}
+
+			/// <summary>
+			/// A soft quota only. The hard quota fields of the request stay unset.
+			/// </summary>
+			public static FluidFsGroupQuotaLimits Soft(StorageSize softQuota)
+			{
+				return new FluidFsGroupQuotaLimits(false, default(StorageSize), true, softQuota);
+			}
+
+			/// <summary>
+			/// Both quotas. The two sizes are not compared here; the server judges them.
+			/// </summary>
+			public static FluidFsGroupQuotaLimits HardAndSoft(StorageSize hardQuota, StorageSize softQuota)
+			{
+				return new FluidFsGroupQuotaLimits(true, hardQuota, true, softQuota);
+			}
+
+			internal void ApplyTo(FluidFsGroupCreateGroupQuotaRuleMethod m)
+			{
+				// Writes only the limits that were given, each together with its switch.
+				if (hasHardQuota)
+				{
+					m.SetHardLimit(hardQuota);
+				}
+				if (hasSoftQuota)
+				{
+					m.SetSoftLimit(softQuota);
+				}
+			}
+		}
+
+		/// <summary>
 		/// CreateGroupQuotaRule is used to call the 'CreateGroupQuotaRule' API method.
 		/// </summary>
 		[Obsolete]
@@ -556,6 +643,14 @@
 				QuotaType = quotaType;
 			}
 	
+			[Obsolete]
+			public FluidFsGroupCreateGroupQuotaRuleMethod(BaseDraneVioApiService s, String instanceId, long nasVolumeId, FluidFsQuotaTypesEnum quotaType, FluidFsGroupQuotaLimits limits)
+				: this(s, instanceId, nasVolumeId, quotaType)
+			{
+				// The required inputs are already stored; this fills in the optional quota fields.
+				limits.ApplyTo(this);
+			}
+	
 			public override string GetObjectName()
 			{
 				return FluidFsGroup.objectName;
@@ -635,6 +730,27 @@
 			{
 				get { return gSoftQuota.ParseString(GetStringDirect(gSoftQuota.GetName())); }
 				set { PutStringDirect(gSoftQuota.GetName(), gSoftQuota.ToString(value)); }
+			}
+	
+	// Limit setters:
+			/// <summary>
+			/// Sets HardQuota and turns on QuotaLimited, so the size never goes out without its
+			/// switch. The soft quota fields are left alone.
+			/// </summary>
+			public void SetHardLimit(StorageSize hardQuota)
+			{
+				QuotaLimited = true;
+				HardQuota = hardQuota;
+			}
+
+			/// <summary>
+			/// Sets SoftQuota and turns on AlertRequired, so the size never goes out without its
+			/// switch. The hard quota fields are left alone.
+			/// </summary>
+			public void SetSoftLimit(StorageSize softQuota)
+			{
+				AlertRequired = true;
+				SoftQuota = softQuota;
 			}
 	
 		}
